The planner test claims that an update waits until its deadline, but it only samples a moment three hours early and the exact deadline. A planner that gives up too soon, or installs only at that instant, would still pass. The whole wait should be pinned.

The test plans with both flags true at two times only: Now, where it expects a wait, and Now+3h, where it expects an install. First sight is one hour before Now and the window is 4 hours, so the deadline falls exactly at Now+3h. Nothing is checked between those two times or after the second one, and the due plan has its InstallNow checked but not its Deadline. The test name promises a wait until the deadline, which two samples do not establish.

Two wrong planners show the gap. One that stops waiting at Now+1h returns false at Now and true at Now+3h, so the present assertions accept it; asked one tick before Now+3h it returns true, and an assertion that expects false there catches it. One that compares the clock with the deadline for equality also gets both present samples right, yet at Now+4h it returns false, where an overdue update must install.

I therefore sample the tick just before the deadline and one hour past it, keeping the same flags and spans so that the clock is the only thing that varies. A tick is the smallest step DateTimeOffset can represent, so together with the existing due case it fixes the boundary without any gap. I also expect firstSeen plus 4 hours as the Deadline at each of these times, because a deadline that drifts with the clock would never mean anything to whoever reads it. The idle case already shows a plan that installs at once and still carries a deadline, so asking the same of the due and overdue plans is probably in line with the planner, though that should be confirmed by running the test.

I leave mixed flag combinations alone: the present lines say only what both true and both false give, and guessing at the rest would fix behaviour that nobody has stated here. All existing assertions stay, and the comment has to describe the added times.

@@ -79,16 +79,26 @@
         var firstSeen = Now.AddHours(-1);
 
         // First seen one hour before Now, so the 4-hour window ends at Now+3h. With both flags
-        // true at Now, the planner waits for that deadline. At Now+3h the deadline is reached
-        // exactly and it installs. With both flags false it installs at once, with the 3-day span
-        // as the deadline.
+        // true at Now, the planner waits for that deadline, and one tick before Now+3h it is still
+        // waiting. At Now+3h the deadline is reached exactly and it installs, and an hour later it
+        // installs as well. With both flags false it installs at once, with the 3-day span as the
+        // deadline.
         var waiting = UpdatePlanner.Plan(true, firstSeen, true, TimeSpan.FromHours(4), TimeSpan.FromDays(3), Now);
+        var lastTick = UpdatePlanner.Plan(true, firstSeen, true, TimeSpan.FromHours(4), TimeSpan.FromDays(3),
+            Now.AddHours(3).AddTicks(-1));
         var due = UpdatePlanner.Plan(true, firstSeen, true, TimeSpan.FromHours(4), TimeSpan.FromDays(3), Now.AddHours(3));
+        var overdue = UpdatePlanner.Plan(true, firstSeen, true, TimeSpan.FromHours(4), TimeSpan.FromDays(3), Now.AddHours(4));
         var idle = UpdatePlanner.Plan(false, firstSeen, false, TimeSpan.FromHours(4), TimeSpan.FromDays(3), Now);
 
         Assert.False(waiting.InstallNow);
         Assert.Equal(firstSeen.AddHours(4), waiting.Deadline);
+        // The deadline is counted from the first sight, so it does not move as the clock advances.
+        Assert.False(lastTick.InstallNow);
+        Assert.Equal(firstSeen.AddHours(4), lastTick.Deadline);
         Assert.True(due.InstallNow);
+        Assert.Equal(firstSeen.AddHours(4), due.Deadline);
+        Assert.True(overdue.InstallNow);
+        Assert.Equal(firstSeen.AddHours(4), overdue.Deadline);
         Assert.True(idle.InstallNow);
         Assert.Equal(firstSeen.AddDays(3), idle.Deadline);
     }
